Changing one global user permission on a user profile takes three steps today: fetch the flags, alter them, and store the whole set again. The fetched flags are a detached copy, so a caller who forgets the last step loses the change without any sign. Even asking whether a profile holds a given permission means fetching a copy first. Callers should be able to test for, grant and revoke one or more global user permissions directly on the profile, and learn whether a grant or revoke altered anything. Fetching and storing the whole set must keep working as they do.

The global user permissions of a profile sit in the native block as a plain int at offset 20. GetGlobalUserPermissionFlags reads that int and builds a Flags<GlobalUserPermissions> from its value, and SetGlobalUserPermissionFlags stores the int value of whatever flags it is handed. Those two methods move the whole set in one go. Neither offers a way to say "add this permission" or "take that one away", so every small change becomes a read, a modification and a write in the caller's own code.

The awkward part is already spelled out in the getter's comment: the returned object is not tied to the block, and changes must be written back. A caller who alters the returned flags and stops there sees the right value in the local object, while the profile still holds the old one. Nothing throws and nothing looks odd at that point. The neighbouring GetAdminPermissionFlags builds its flags from a pointer into the block, so two getters with nearly the same name and shape rest on different foundations, which probably makes the missing write-back easier to overlook.

One tempting answer is to make the global getter behave like the admin one and build the flags from a pointer. I decide against it. The admin constructor takes a CPermissionSet pointer, whereas the global field is read as a bare int, and treating that int as a CPermissionSet would assume a layout that these lines do not support. It would also change what existing callers receive: anyone who uses the returned flags as a scratch copy could start altering the profile without meaning to. The getter should stay a snapshot, and the direct operations belong beside it.

So I add three public operations on UserProfile: HasGlobalUserPermissions, GrantGlobalUserPermissions and RevokeGlobalUserPermissions. Each takes a Flags<GlobalUserPermissions>, the type that the getter and setter already use, so one call covers a single permission or several. I considered taking the bare GlobalUserPermissions value, but that needs a conversion to int whose validity depends on how that type is declared. The setter already reads flags.Value into an int, so relying on the same member brings in no new assumption.

All of this comes down to bit arithmetic on the stored int. Granting ORs the given bits into it, revoking ANDs it with their complement, and testing checks that masking the stored bits with the requested ones gives back exactly the requested ones. With 5 stored, a caller who wants to add the permission with value 2 today gets flags holding 5, turns them into 7, and still has 5 in the block until the setter runs. With the new grant, the block holds 7 as soon as the call returns, and the call answers true.

The return value matters because a profile is a configuration record, and code that edits one probably wants to know whether there is anything to save. Granting 4 to a profile that holds 5 leaves 5 and returns false, since that bit is already set. Revoking 6 from 5 leaves 1 and returns true: the bit with value 4 goes, and the bit with value 2 was never there. So the result means that the stored set is different now, not that every requested bit was flipped. The doc comments say this, because a partly effective call is where a reader could guess wrong.

For the test, several flags passed together can mean "all of them" or "any of them". I choose all, because that is the usual question before an action that needs a combination of permissions, and a caller who wants any of them can ask about each separately. With 5 stored, asking for 4 gives true and asking for 6 gives false, since only the 4 is present. An empty request is true for every profile, which follows from the comparison and agrees with the reading that nothing is missing. I state that case explicitly as well.

With more code touching the same field, I do not want the literal 20 and its pointer cast repeated in each method. A private constant holds the offset and a private property, GlobalUserPermissionBits, does the read and the write. The existing getter and setter go through that property too, so there is one place that knows where the set lives. Grant and revoke share a small helper that compares the new bits with the stored ones, writes only on a difference and reports the outcome. The other fields keep their literal offsets, because rewriting them has nothing to do with this need.

For existing callers the behaviour is the same. The getter still hands out flags built from the int's value, and the setter still overwrites the whole field, including any bits that were set before. The known use of the class constructs a profile, fills it through SetAsVariant and sets DatabaseType, and none of that touches the permission methods. The class is partial, so it still has to be checked that no other part already declares a member under one of the new names.

The stored format does not move either. The same int at the same offset carries the same bits, so a profile whose permissions are granted one at a time ends up with the value that a single call to the setter with the combined flags would store. I do not try to reject bits that match no known permission: the setter accepts any value, and having a grant refuse what the setter takes would give the two paths different rules. The top bit needs no special care, since OR, AND and complement treat the sign bit like any other.

These operations read the field and then write it, with no locking. That is no weaker than the present pattern, where a caller does the same two steps further apart, and nothing in the accessors here suggests that a profile is meant to be altered from several threads at once. The getter's comment does need to change: it says that changes must be written back with the setter, which remains right for the returned copy but is no longer the only route, so it should point to the direct operations.

A test should pin down the stored value and the returned answer together. Starting from 5, granting 2 gives true and 7, and repeating it gives false and 7; revoking 6 from 5 gives true and 1, and revoking 2 from 5 gives false and 5. The membership test should cover a full match, a partial match and the empty set. One more case should alter nothing but a fetched Flags object and confirm that the profile keeps its value, so that the snapshot nature of the getter is fixed as intended behaviour.

@@ -5,7 +5,8 @@
  * UserProfile reads and writes its ids and permission sets at fixed byte offsets. Cloning asks
  * CreateEmpty for a fresh UserProfile, copies the native block into it with
  * SCUserProfileStructCopy and copies DatabaseType separately, since that value lives only in the
- * managed object.
+ * managed object. Global user permissions can also be tested, granted and revoked directly on the
+ * profile, without the caller fetching the whole set and storing it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +135,9 @@
 
     public partial class UserProfile : UserProfileBase
     {
+        // Byte offset of the int that holds the global user permission bits.
+        private const int GlobalUserPermissionsOffset = 20;
+
         public UserProfile()
             : base((OBJECT_TYPE)CSObjectTypes.UserProfile)
         {
@@ -152,6 +156,13 @@
             set => *(int*)((byte*)m_pData + 24) = value;
         }
 
+        // Raw global user permission bits; every access to that field of the block goes through here.
+        private unsafe int GlobalUserPermissionBits
+        {
+            get => *(int*)((byte*)m_pData + GlobalUserPermissionsOffset);
+            set => *(int*)((byte*)m_pData + GlobalUserPermissionsOffset) = value;
+        }
+
         public unsafe Flags<AdminPermissions> GetAdminPermissionFlags()
         {
             // Built from a pointer to the permission set at offset 12 of the block.
@@ -161,8 +172,9 @@
         public unsafe Flags<GlobalUserPermissions> GetGlobalUserPermissionFlags()
         {
             // The flags are built from the int value at offset 20, so the returned object is not
-            // tied to the block; changes must be written back with SetGlobalUserPermissionFlags.
-            return new Flags<GlobalUserPermissions>(*(int*)((byte*)m_pData + 20));
+            // tied to the block; changes to it must be written back with SetGlobalUserPermissionFlags.
+            // GrantGlobalUserPermissions and RevokeGlobalUserPermissions change the block directly.
+            return new Flags<GlobalUserPermissions>(GlobalUserPermissionBits);
         }
 
         public unsafe void SetGlobalUserPermissionFlags(Flags<GlobalUserPermissions> flags)
@@ -170,7 +182,50 @@
             // Stores the flags' int value at offset 20, the same field that
             // GetGlobalUserPermissionFlags reads.
             int value = flags.Value;
-            *(int*)((byte*)m_pData + 20) = value;
+            GlobalUserPermissionBits = value;
+        }
+
+        /// <summary>
+        /// Tells whether the profile holds every permission in <paramref name="flags"/>. Holding only
+        /// some of them gives false; an empty set gives true.
+        /// </summary>
+        public bool HasGlobalUserPermissions(Flags<GlobalUserPermissions> flags)
+        {
+            int required = flags.Value;
+            return (GlobalUserPermissionBits & required) == required;
+        }
+
+        /// <summary>
+        /// Adds the permissions in <paramref name="flags"/> to the profile and keeps all others.
+        /// </summary>
+        /// <returns>True if the stored set changed, false if all of them were already held.</returns>
+        public bool GrantGlobalUserPermissions(Flags<GlobalUserPermissions> flags)
+        {
+            int granted = flags.Value;
+            return UpdateGlobalUserPermissionBits(GlobalUserPermissionBits | granted);
+        }
+
+        /// <summary>
+        /// Takes the permissions in <paramref name="flags"/> from the profile and keeps all others.
+        /// </summary>
+        /// <returns>True if the stored set changed, false if none of them was held.</returns>
+        public bool RevokeGlobalUserPermissions(Flags<GlobalUserPermissions> flags)
+        {
+            int revoked = flags.Value;
+            return UpdateGlobalUserPermissionBits(GlobalUserPermissionBits & ~revoked);
+        }
+
+        private bool UpdateGlobalUserPermissionBits(int bits)
+        {
+            // Writes only on a difference, so the result tells the caller whether there is
+            // anything new to save.
+            if (bits == GlobalUserPermissionBits)
+            {
+                return false;
+            }
+
+            GlobalUserPermissionBits = bits;
+            return true;
         }
     }
 }
